Importing an analysis database into a document that already holds its structural elements puts a second direct shape on top of each one, so every repeat import doubles the model, and tags or dimensions stay on the outdated shapes. A repeat import in the solid or wire frame mode should bring the existing shapes up to date, leave one set per structural line and clear surplus copies, including those of earlier repeats. Shapes of skipped lines, of other databases, in groups or held by another user must stay untouched, with a warning for locked ones. Axes and adaptive families remain as today.

The loop in createElements that turns geometry into direct shapes calls DirectShape.CreateElement for every element it meets, with no question about what the document already contains. It then stamps the shape with StructuralHelper.s_AppID, the guid of the structural line and a name of the form SLN followed by the line's id. Those three marks are enough to recognise the shape later, yet nothing in the loop reads them back. A second import of the same database therefore cannot do anything but add another full set of shapes.

Take a line with id 12 and guid G1, a single outer polygon, imported twice. Under the present lines the document ends with two direct shapes, both named SLN 12 and both with G1 as ApplicationDataId, occupying the same space. With the new lines the second run finds the first shape, gives it the new geometry and sections, and logs the element as updated. One shape remains, with the element id it had before, so whatever refers to it keeps its target.

The simplest cure would be to delete every shape with the application id before creating the new ones. I reject it for two reasons. The element ids would change on every import, which breaks tags, dimensions and schedules that point at the shapes. The application id is also probably shared with shapes that other parts of the program generate, and a blanket delete would take those too. So I match per line, and only shapes that carry the application id, a non-empty guid and a name that reads exactly SLN and a number count as imported.

The guid alone is not a safe key. Nothing in these lines promises that it is unique per structural line, and one component may well be written as several lines that share it. So a shape for the same guid and the same line id is taken first. Only if there is none does the element take a shape of that guid whose line id the database no longer has. A shape whose line is still current is reserved for that line and never handed to a sibling, whatever the order of processing.

That second step covers renumbering. If G1 was line 12 at the first import and is line 15 now, the shape named SLN 12 has a line id that is not current any more, so line 15 takes it, and the existing SetName call renames it to SLN 15. Under the present lines the same input leaves SLN 12 where it is and adds SLN 15 beside it.

A line can also give more than one element, because there is one structural curve per polygon and several of them may survive as separate elements. That is why the index holds a list of shapes per guid and each shape records whether it is taken. The first element of the line takes one shape, the next takes another, and a third for which there is no shape left is created as today.

Once all elements are placed, some shapes may be left over. For a line that was built in this run, a leftover is surplus: the section has fewer separate polygons than before, or the document carries duplicates from earlier repeats. Those are removed, so a model that has already been doubled is cleaned by the next import. A copy that someone made by hand probably carries the same marks and goes as well, which I accept as the price of having one set per line.

Leftovers of lines that were not built need more care. A line may be skipped because its mapping is missing this time, and deleting its shape for that would lose something the user did not ask to lose. So a shape whose line is in the database but was not built stays. A shape whose line id has vanished is removed only when every line of its guid in the database was built, since otherwise it may be the old shape of a renumbered line that was skipped.

Shapes whose guid is not in the database at all are never touched. They may belong to another analysis database imported into the same document, and nothing in the marks says which. Deleting them would be a guess, so I only log how many there are. Recording the source file on each shape would settle it, but that means new stored data, and old shapes would lack it anyway.

The category is the one property that cannot be updated, because a direct shape receives it in CreateElement. If the mapping now sends the element type to another category, the matched shape is deleted and a new one is created. Its id changes in that case, and the log says that it was created again in its new category. When the category is equal, the existing shape goes through the same calls as a new one, and SetShape replaces the old geometry.

Two situations forbid changing a matched shape: it is a member of a group, or the document is workshared and another user has it checked out. Attempting the change there would probably fail the whole import. I leave such a shape alone with a warning that names the reason, and I create no second shape next to it, since that would bring the duplicate back. The same check precedes the removal of surplus shapes.

The call to serializeToDictionary now also runs on shapes that already carry a SerializableProfileSet entry. I expect it to replace the value under the key, which still has to be checked, because stale sections next to fresh geometry would be hard to notice. What createAxisCurve does with an axis the document already has is a separate question as well, and so are adaptive families. This work stays with direct shapes and does not alter either path.

CabdImportManager builds the engine and calls createElements for the last task, using the boolean it returns. Neither the signature nor the meaning of that result changes. The index is built only when there is geometry to place, so the adaptive mode does not search the document. An aborted import returns from the axis loop before any surplus is removed, and the check before the removal covers an abort that arrives during the last axis.

A test should import into an empty document and find the same shapes and the same created message as now, then import again and find the same number of shapes with the same element ids. Further cases worth pinning are a document with two shapes for line 12 going down to one, the renumbering from 12 to 15, a changed category mapping, two lines sharing a guid with one of them unmapped, whose shape must survive, and a grouped shape that stays as it is with a warning.

@@ -21,10 +21,24 @@
     /// the document. The records read are those CabdExportEngine writes: sections (their outer and
     /// inner polygons), nodes (stations) and structural lines (their definition and element type),
     /// and the axes as CdbAxisReader reads them. An element without a mapping is skipped and the
-    /// log says so.
+    /// log says so. An element that an earlier import left in the document as a direct shape is
+    /// brought up to date there instead of being created a second time.
     /// </summary>
     internal class CabdImportEngine : TaskReporter
     {
+        /// <summary>
+        /// A direct shape that an earlier import left in the document: the id of the structural
+        /// line it was made for, whether the database still has that line, and whether an element
+        /// of this import uses the shape already.
+        /// </summary>
+        private class ImportedShape
+        {
+            public DirectShape Shape;
+            public int Line;
+            public bool Current;
+            public bool Taken;
+        }
+
         private class StructuralLine
         {
             public int Id;
@@ -37,6 +51,7 @@
         }
 
         private static readonly Regex s_line = new Regex(@"SLN\s+(\d+)\s+NPA\s+(\d+)\s+NPE\s+(\d+)\s+REF\s+'([^']*)'\s+SNO\s+(\d+)");
+        private static readonly Regex s_shapeName = new Regex(@"^SLN (\d+)$");
         private static readonly Regex s_polygon = new Regex(@"POLY\s+\w+\s+MNO\s+(\d+)");
         private static readonly Regex s_vertex = new Regex(@"VERT\s+'[^']*'\s+Y\s+(\S+)\s+Z\s+(\S+)");
 
@@ -53,6 +68,10 @@
         private readonly Dictionary<StructuralAxis, List<Tuple<StructuralCurve, List<GeometryObject>>>> m_geometry = new Dictionary<StructuralAxis, List<Tuple<StructuralCurve, List<GeometryObject>>>>();
         private readonly Dictionary<StructuralAxis, List<string>> m_families = new Dictionary<StructuralAxis, List<string>>();
         private readonly Dictionary<int, string> m_guids = new Dictionary<int, string>();
+        // The direct shapes of earlier imports by the guid of their structural line.
+        private readonly Dictionary<string, List<ImportedShape>> m_imported = new Dictionary<string, List<ImportedShape>>();
+        // The ids of the structural lines this import has placed as direct shapes.
+        private readonly HashSet<int> m_built = new HashSet<int>();
 
         public CabdImportEngine(Autodesk.Revit.ApplicationServices.Application app, Document document, CabdModel.ImportOptions options, CabdModel.MappingSet mapping)
         {
@@ -193,9 +212,13 @@
         /// Creates each axis with its chosen placements, and each structural element as a direct
         /// shape of its mapped category holding its solids (or wire frame) and its sections, or as
         /// an instance of its adaptive family, as the component generation places its families.
+        /// A direct shape that an earlier import made for the same structural line is updated, and
+        /// the shapes of the placed lines that are left over after that are removed.
         /// </summary>
         public bool createElements()
         {
+            if (m_geometry.Any())
+                findImportedShapes();
             foreach (var item in m_axes.Where(it => m_geometry.ContainsKey(it.Item1) || m_families.ContainsKey(it.Item1)))
             {
                 if (Abort)
@@ -219,20 +242,145 @@
                 foreach (var element in m_geometry[axis])
                 {
                     var cv = element.Item1;
-                    var shape = DirectShape.CreateElement(m_document, new ElementId(m_mapping.ElementCategories[(int)cv.ElmentType]));
+                    var shape = takeShape(cv, out string done);
+                    if (shape == null)
+                        continue;
                     shape.ApplicationId = StructuralHelper.s_AppID;
                     shape.ApplicationDataId = m_guids[cv.SlnId];
                     shape.SetName($"SLN {cv.SlnId}");
+                    // On a shape of an earlier import this replaces the geometry it had.
                     shape.SetShape(element.Item2);
                     var profiles = new SerializableProfileSet();
                     profiles.Set.Add(cv.Sections.Select(cs => SerializableProfile.create(cs)).ToList());
                     profiles.Set.AddRange(cv.InnerLoops.Select(loop => loop.Select(cs => SerializableProfile.create(cs, true)).ToList()));
                     new InfraElementDictionaryAccess(shape).serializeToDictionary(SerializableProfileSet.Key, profiles);
-                    Log?.log(TaskType.CreateElements, $"Element {cv.Id} created on axis {name}");
-                }
-            }
+                    Log?.log(TaskType.CreateElements, $"Element {cv.Id} {done} on axis {name}");
+                }
+            }
+            if (m_geometry.Any() && !Abort)
+                removeSurplusShapes();
             updateProgress(TaskType.CreateElements, 100);
             return !Abort;
+        }
+
+        /// <summary>
+        /// Finds the direct shapes that earlier imports made for the structural lines of this
+        /// database: those with the application id, the guid of one of the lines and the name an
+        /// import gives. Shapes with a guid the database does not have may come from another
+        /// database; they are only counted.
+        /// </summary>
+        private void findImportedShapes()
+        {
+            m_imported.Clear();
+            m_built.Clear();
+            var lines = m_lines.ToLookup(line => line.Guid, line => line.Id);
+            int unknown = 0;
+            var shapes = new FilteredElementCollector(m_document).OfClass(typeof(DirectShape)).Cast<DirectShape>();
+            foreach (var shape in shapes.Where(it => it.ApplicationId == StructuralHelper.s_AppID))
+            {
+                string guid = shape.ApplicationDataId;
+                var name = s_shapeName.Match(shape.Name ?? string.Empty);
+                if (string.IsNullOrEmpty(guid) || !int.TryParse(name.Groups[1].Value, out int number))
+                    continue;
+                if (!lines.Contains(guid))
+                {
+                    unknown++;
+                    continue;
+                }
+                if (!m_imported.TryGetValue(guid, out var imported))
+                {
+                    imported = new List<ImportedShape>();
+                    m_imported[guid] = imported;
+                }
+                imported.Add(new ImportedShape { Shape = shape, Line = number, Current = lines[guid].Contains(number) });
+            }
+            if (unknown > 0)
+                Log?.log(TaskType.CreateElements, $"{unknown} imported shapes have no structural line in this database and are left as they are");
+        }
+
+        /// <summary>
+        /// The direct shape for a structural element: the one an earlier import made for its line
+        /// when there is one in the mapped category, otherwise a new one. Null when the shape of
+        /// the earlier import cannot be changed; the log says why.
+        /// </summary>
+        private DirectShape takeShape(StructuralCurve cv, out string done)
+        {
+            done = "created";
+            m_built.Add(cv.SlnId);
+            var category = new ElementId(m_mapping.ElementCategories[(int)cv.ElmentType]);
+            var imported = findImportedShape(cv.SlnId);
+            if (imported != null)
+            {
+                imported.Taken = true;
+                string locked = findLock(imported.Shape);
+                if (locked != null)
+                {
+                    Log?.log(TaskType.CreateElements, $"Element {cv.Id} not updated: {locked}", ProcessLogger.Level.Warning);
+                    return null;
+                }
+                if (category.Equals(imported.Shape.Category?.Id))
+                {
+                    done = "updated";
+                    return imported.Shape;
+                }
+                // The category of a direct shape is fixed when it is created.
+                m_document.Delete(imported.Shape.Id);
+                done = "created again in its new category";
+            }
+            return DirectShape.CreateElement(m_document, category);
+        }
+
+        /// <summary>
+        /// A free shape of an earlier import for a structural line: one made for the line itself,
+        /// or else one with its guid whose own line is no longer in the database, as after a
+        /// renumbering. Null when there is none.
+        /// </summary>
+        private ImportedShape findImportedShape(int line)
+        {
+            if (!m_imported.TryGetValue(m_guids[line], out var shapes))
+                return null;
+            var free = shapes.Where(it => !it.Taken).ToList();
+            return free.FirstOrDefault(it => it.Current && it.Line == line) ?? free.FirstOrDefault(it => !it.Current);
+        }
+
+        /// <summary>
+        /// Why a shape in the document cannot be changed or removed, or null when it can.
+        /// </summary>
+        private string findLock(DirectShape shape)
+        {
+            if (shape.GroupId != ElementId.InvalidElementId)
+                return "its shape is in a group";
+            if (m_document.IsWorkshared && WorksharingUtils.GetCheckoutStatus(m_document, shape.Id) == CheckoutStatus.OwnedByOtherUser)
+                return "another user has its shape checked out";
+            return null;
+        }
+
+        /// <summary>
+        /// Removes the shapes of earlier imports that no element has taken: those of a line placed
+        /// by this import, and those of a line no longer in the database once all lines with the
+        /// same guid are placed. The shapes of a line that was skipped stay.
+        /// </summary>
+        private void removeSurplusShapes()
+        {
+            var lines = m_lines.ToLookup(line => line.Guid, line => line.Id);
+            int removed = 0;
+            foreach (var group in m_imported)
+            {
+                bool complete = lines[group.Key].All(id => m_built.Contains(id));
+                foreach (var surplus in group.Value.Where(it => !it.Taken && (it.Current ? m_built.Contains(it.Line) : complete)))
+                {
+                    string locked = findLock(surplus.Shape);
+                    if (locked != null)
+                    {
+                        Log?.log(TaskType.CreateElements, $"Surplus shape of SLN {surplus.Line} not removed: {locked}", ProcessLogger.Level.Warning);
+                        continue;
+                    }
+                    m_document.Delete(surplus.Shape.Id);
+                    removed++;
+                }
+            }
+            if (removed > 0)
+                Log?.log(TaskType.CreateElements, $"{removed} surplus shapes of earlier imports removed");
         }
 
         /// <summary>
